Level30's board is really two separate areas, but its setup describes neither as a unit. The bear target cells, the spawners and the two regions sit in different parts of a long constructor, and the starting position (1, 8) and the bear count of 2 are each written out several times. Retuning one side means finding and matching all of these by hand. Please restructure the setup so each side of the board is described once, in one place, with the total bear count stated once. The level must play exactly as it does now: same targets, spawners, regions, conditions and order.

The header comment already says what this level is: one 15-by-20 part with two LevelRegion entries, split by a band of BT.Bhb into a left and a right area. The constructor does not follow that shape. It lists twelve bear target cells in the object initializer, adds seven spawners after the part is built, and only then adds the two regions. Everything about the left side is therefore spread over three spots, and the brick and candy grids lie between the first and the other two.

The cost is in tuning. The left region starts at (1, 8), and so does the first spawner, with six more following at x 2 to 7 on the same y. If I move that region by one row, I have to change eight literals, and nothing complains when I miss one. The target runs have the same weakness in a smaller form: six cells each, at x 10 to 15 with y 16 and at x 1 to 6 with y 18, all spelled out one at a time.

The bear count has its own repetition. VictoryCondition, PartVCondition and the second region each construct a PullBearsCondition with a bare 2, while the first region uses 1. The existing comment on the second region notes that its 2 matches the level-wide condition, so that relation is known but lives only in prose. A named total makes it part of the code, and the first region's 1 then stands out as the one value that is meant to differ.

I want a small private description of one side of the board, which I call a Chamber. It holds the start position, the bears needed, the third number LevelRegion takes, the first target position and the spawner count. Two entries in a static array then describe the whole split. The target cells, spawners and regions all come from those entries, and the constructor goes back to saying what the level consists of.

A lighter option is to replace the seven spawner calls with a loop and leave the rest alone. That shortens the constructor, but the loop would still carry its own 1 and 8 beside the region's 1 and 8, so the real duplication survives. Another option is a general helper on the base class for runs of cells. Other levels probably have similar runs, but I would be designing for them without a need that this file demonstrates, so the type and helpers stay private here.

Order matters, because I do not know that every consumer ignores it. The targets today run right side first, then left, and the regions also go (8, 1) first and (1, 8) second. One array order, right then left, satisfies both lists. Spawners exist only on the left, so their order is simply x 1 to 7. The one thing that shifts is that the first region is added before the spawners instead of after them. They go into separate collections, each of which receives the same sequence as before, so I accept that.

Taking the left side as the example, the present lines add spawners at (1, 8) through (7, 8) and a region at (1, 8) with a condition of 2 and the number 13. With StartX 1, StartY 8 and SpawnerCount 7, the loop yields StartX + 0 through StartX + 6 at y 8, which are the same seven positions. The region gets (1, 8), TotalBears, which is 2, and 13. For the targets, FirstTargetX 1 and TargetY 18 give (1, 18) to (6, 18), again the same six cells.

The right side is the edge case, since it has no spawners. Its SpawnerCount is 0, the loop body never runs, and only the region at (8, 1) with a condition of 1 and the number 20 is added. I write the zero out in the entry instead of relying on the default, so a reader sees that the absence is intended. Its targets start at x 10 although the region starts at x 8, so the first target has to be a value of its own and cannot be derived from the start.

The left side has seven spawners but only six target cells, so the two run lengths must not be merged into one width. The seventh spawner, at x 7, may even fall on the dividing band if positions count from one, and that would deserve a look in the running game. It is not something to settle here, because the aim is to keep the play identical. Keeping SpawnerCount separate from TargetsPerChamber leaves both facts exactly as they are.

Sharing needs some care too. The current code creates a fresh GamePosition and a fresh PullBearsCondition at every use, and the comment on VictoryCondition points out that the part's condition is a separate object. If the static entries held such objects, two instances of the level would share them, and conditions probably track progress. So the entries contain only integers, and the helpers construct new positions and conditions each time. TotalBears is likewise a number, not a shared condition.

SpawnSet is inherited, and the constructor never assigns it, so the spawners take whatever it holds at that moment. The helper that adds them is an instance method called from the constructor, at the same stage of setup, so it reads the same value. The target builder needs no instance state and is static, and it can be called inside the object initializer. BearTargetCells therefore still receives a complete List<GamePosition> there, and nothing has to assume the part creates that list itself.

Comments that talk about the literals have to follow: the header's account of the constructor, the remark about the 2 beside VictoryCondition, and the notes on spawners and regions. A test should construct Level30 and pin the twelve targets in order, the seven spawner positions, and the two regions with their starts, conditions and numbers. It should also check that the level's condition and the part's condition are distinct objects. Constructing the level twice and comparing would guard against state leaking through the static array.

@@ -1,8 +1,9 @@
 /*
  * Sets up a PullBears level on one large 15-by-20 LevelPart that carries two LevelRegion entries.
- * The constructor fixes moves, a victory condition of 2 and star scores, lists the bear target
- * cells, and lays out bricks and starting candies. It then attaches seven spawners and the two
- * regions before adding the part to LevelParts. In the brick grid, columns 6 to 8 are BT.Bhb in
+ * Chambers describes the two sides of the board: region, bear targets and spawners of each. The
+ * constructor fixes moves, a victory condition of 2 and star scores, lays out bricks and starting
+ * candies, and fills in targets, spawners and regions from Chambers before adding the part to
+ * LevelParts. In the brick grid, columns 6 to 8 are BT.Bhb in
  * all 20 rows, splitting a left area from a right one. Below row 11 the left area also turns to
  * BT.Bhb in a staircase (one cell in row 12, two in row 13, up to five in row 16) until it is all
  * BT.Bhb from row 17 on.
@@ -13,14 +14,36 @@
 public class Level30 : PullBearsLevelSettings
 {
 
+    // Asked for by the level, by its only part and by the last chamber.
+    private const int TotalBears = 2;
+    private const int TargetsPerChamber = 6;
+
+    // One side of the board. It holds plain numbers only, so that every level instance builds its
+    // own positions and conditions from them.
+    private class Chamber
+    {
+        public int StartX, StartY;
+        public int BearsNeeded;
+        public int RegionNumber;
+        public int FirstTargetX, TargetY;
+        public int SpawnerCount;
+    }
+
+    // Right side first, then left: targets and regions are added in this order.
+    private static readonly Chamber[] Chambers =
+    {
+        new Chamber { StartX = 8, StartY = 1, BearsNeeded = 1, RegionNumber = 20, FirstTargetX = 10, TargetY = 16, SpawnerCount = 0 },
+        new Chamber { StartX = 1, StartY = 8, BearsNeeded = TotalBears, RegionNumber = 13, FirstTargetX = 1, TargetY = 18, SpawnerCount = 7 }
+    };
+
     public Level30()
     {
         MaxMoves = 28;
         // The CandyMatrix places LevelSettings.Bea in two cells, zero-based row 12 column 3 and
-        // row 13 column 11, the same count as the 2 here. The part's PartVCondition is a fresh
-        // PullBearsCondition(2), a separate object from this one, while the other levels in this
+        // row 13 column 11, the same count as TotalBears. The part's PartVCondition is a fresh
+        // PullBearsCondition, a separate object from this one, while the other levels in this
         // document pass VictoryCondition itself.
-        VictoryCondition = new PullBearsCondition(2);
+        VictoryCondition = new PullBearsCondition(TotalBears);
 
         DefineStarsScore(300, 3500, 5500);
         // BearTargetCells holds two runs of six: x 10 to 15 at y 16, and x 1 to 6 at y 18.
@@ -36,21 +59,7 @@
 
             InitialPos = new Vector3(0, 0),
            
-            BearTargetCells = new List<GamePosition>
-            {
-                new GamePosition(10, 16),
-                new GamePosition(11, 16),
-                new GamePosition(12, 16),
-                new GamePosition(13, 16),
-                new GamePosition(14, 16),
-                new GamePosition(15, 16),
-                new GamePosition(1, 18),
-                new GamePosition(2, 18),
-                new GamePosition(3, 18),
-                new GamePosition(4, 18),
-                new GamePosition(5, 18),
-                new GamePosition(6, 18)
-            },
+            BearTargetCells = BuildTargetCells(),
 
 
         BrickMatrix = new BT[,]{ {BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Bhb,BT.Bhb,BT.Bhb,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
@@ -75,7 +84,7 @@
 {BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Bhb,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg,BT.Reg},
 },
 
-            PartVCondition = new PullBearsCondition(2),
+            PartVCondition = new PullBearsCondition(TotalBears),
             CandyMatrix = new CandyInfo[,]{ {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
 {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
 {LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def,LevelSettings.Def},
@@ -103,26 +112,35 @@
         // here.
         part00.InitialSodaPositions = new InitialSodaPositions(part00.Width, 7, 1, -1, 1);
 
-        // Seven spawners at x 1 to 7, y 8, all sharing the same SpawnSet array and
-        // SpawnerType.None. This constructor never assigns SpawnSet, so they take whatever value
-        // the inherited field holds at this point.
-        part00.Spawners.Add(new Spawner(new GamePosition(1, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(2, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(3, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(4, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(5, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(6, 8), SpawnSet, SpawnerType.None));
-        part00.Spawners.Add(new Spawner(new GamePosition(7, 8), SpawnSet, SpawnerType.None));
-
-
-        // Each LevelRegion takes a start position, its own PullBearsCondition and a number. This
-        // one starts at (8,1) with a condition of 1 and the number 20.
-        part00.LevelRegions.Add(new LevelRegion(new GamePosition(8, 1), new PullBearsCondition(1), 20));
-        // Starts at (1,8), the same GamePosition as the first spawner above, with a condition of 2
-        // and the number 13; this 2 matches the level-wide condition.
-        part00.LevelRegions.Add(new LevelRegion(new GamePosition(1, 8), new PullBearsCondition(2), 13));
-
+        foreach (var chamber in Chambers)
+        {
+            AddChamber(part00, chamber);
+        }
 
         LevelParts.Add(part00);
     }
+
+    private static List<GamePosition> BuildTargetCells()
+    {
+        var cells = new List<GamePosition>();
+        foreach (var chamber in Chambers)
+        {
+            for (var i = 0; i < TargetsPerChamber; i++)
+            {
+                cells.Add(new GamePosition(chamber.FirstTargetX + i, chamber.TargetY));
+            }
+        }
+        return cells;
+    }
+
+    // Spawners run along x from the chamber's start position. SpawnSet is never assigned in this
+    // class, so they take whatever value the inherited field holds during construction.
+    private void AddChamber(LevelPart part, Chamber chamber)
+    {
+        for (var i = 0; i < chamber.SpawnerCount; i++)
+        {
+            part.Spawners.Add(new Spawner(new GamePosition(chamber.StartX + i, chamber.StartY), SpawnSet, SpawnerType.None));
+        }
+        part.LevelRegions.Add(new LevelRegion(new GamePosition(chamber.StartX, chamber.StartY), new PullBearsCondition(chamber.BearsNeeded), chamber.RegionNumber));
+    }
 }
